The identity mapping store records which common user is which typed user of an app in a tenant, but its read side only answers yes or no: is this user active there? Code that needs the typed user's id has to query the mapping table itself and repeat the rules for what counts as active. Let callers ask the store for that id, getting nothing whenever the existing check would say no. The existing check must keep its answers.

The class summary says this store knows which common user is which typed user, yet IsActiveUserInTenant only runs a COUNT(*) over the mappings joined to Users and returns whether the count is 1. The query finds the very row that holds the typed user and then discards everything but its existence. Anyone who needs the id must write a second query elsewhere and carry over four details correctly: the join on CommonUserId, m.IsActive=1, u.IsEnabled=1 and the "D" form of the tenant.

I add GetActiveTypedUserId, which takes the same three arguments as the check and returns a nullable Guid. Null fits because the absence of a usable mapping is an ordinary answer here, just as false is for the check. I considered changing IsActiveUserInTenant to hand back the id, but the access policy and prompt authority code uses it directly as a boolean condition, and so do the tests, so its signature has to stay as it is.

The two answers must not drift apart. If the new method carried its own copy of the SQL, somebody could later tighten one condition and forget the other, and a user could be refused by the check while still resolving to an id. So I move the FROM and WHERE text and the three parameters into a private ActiveMappingCommand that takes the selected columns along with the connection, app, tenant and user. The check passes COUNT(*), which gives exactly the statement it runs today, and the lookup passes m.TypedUserId. The columns argument is concatenated into the SQL, which is acceptable because the helper is private and both callers pass literals; the app, tenant and user remain bound parameters.

The subtle part is "exactly one". The check compares with 1, not with at least 1, so two matching rows mean false. The lookup follows that: it reads the first row, then tries to read another, and returns null if there is one. Taking the first row through ExecuteScalar would be shorter, but it would pick an arbitrary id in a case the check rejects. The table's constraints probably rule out duplicates, though I would rather not depend on that here.

Take common user 7, app "crm" and a tenant with one active mapping to typed user T, the user being enabled. The check counts 1 and returns true, before and after; the lookup returns T, where today there is only the true. Disable the user and the count is 0, so the check says false and the lookup returns null. With two active rows the count is 2, the check again says false, and the lookup finds its second row and returns null.

The id comes back as text and goes through Guid.Parse. The class comment mentions the stored form of the tenant only, so I extend it to the typed user, since the store now reads that column as well. ActiveMappingCommand expects a SqliteConnection, which is probably what the database's Open returns, but that is worth confirming at compile time. A test should insert a mapping with a known typed id and expect that id back, then expect null for a different tenant, an inactive mapping and a disabled user, asserting alongside each that IsActiveUserInTenant agrees.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Which common user is which typed user of an app in a tenant (ApplicationUserIdentityMappings).
-/// The tenant is stored in "D" form.
+/// The tenant and the typed user are stored in "D" form.
 /// </summary>
 public sealed class SqliteApplicationIdentityMappingStore
 {
@@ -17,12 +17,22 @@
     public bool IsActiveUserInTenant(string appId, Guid tenantId, int commonUserId)
     {
         using var c = _db.Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM ApplicationUserIdentityMappings m JOIN Users u ON u.Id=m.CommonUserId WHERE m.CommonUserId=$u AND m.AppId=$a AND m.TenantId=$t AND m.IsActive=1 AND u.IsEnabled=1";
-        cmd.Parameters.AddWithValue("$u", commonUserId);
-        cmd.Parameters.AddWithValue("$a", appId);
-        cmd.Parameters.AddWithValue("$t", tenantId.ToString("D"));
+        using var cmd = ActiveMappingCommand(c, "COUNT(*)", appId, tenantId, commonUserId);
         return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
+    }
+
+    /// <summary>
+    /// The typed user that the common user is in the app and tenant. Null whenever
+    /// <see cref="IsActiveUserInTenant"/> is false, so also when more than one active mapping matches.
+    /// </summary>
+    public Guid? GetActiveTypedUserId(string appId, Guid tenantId, int commonUserId)
+    {
+        using var c = _db.Open();
+        using var cmd = ActiveMappingCommand(c, "m.TypedUserId", appId, tenantId, commonUserId);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read()) return null;
+        var typedUserId = Guid.Parse(reader.GetString(0));
+        return reader.Read() ? null : typedUserId;
     }
 
     /// <summary>
@@ -50,4 +60,15 @@
         cmd.ExecuteNonQuery();
         return true;
     }
+
+    /// <summary>Selects the columns from an enabled user's active mappings for the app and tenant.</summary>
+    private static SqliteCommand ActiveMappingCommand(SqliteConnection db, string columns, string appId, Guid tenantId, int commonUserId)
+    {
+        var cmd = db.CreateCommand();
+        cmd.CommandText = "SELECT " + columns + " FROM ApplicationUserIdentityMappings m JOIN Users u ON u.Id=m.CommonUserId WHERE m.CommonUserId=$u AND m.AppId=$a AND m.TenantId=$t AND m.IsActive=1 AND u.IsEnabled=1";
+        cmd.Parameters.AddWithValue("$u", commonUserId);
+        cmd.Parameters.AddWithValue("$a", appId);
+        cmd.Parameters.AddWithValue("$t", tenantId.ToString("D"));
+        return cmd;
+    }
 }
